The registry cleaner tests only ever fix all three areas in one go and restore a single backup. Two cases are never checked. The first is fixing one area while the broken entries of the other areas stay where they are. The second is two fixes in a row each leaving their own backup that can be restored. A user who cleans startup entries today and uninstall entries tomorrow relies on both. I want a test that covers this. Fixing one area must leave the others and the sound value beside it untouched. Restoring every backup must return the registry to its original state.

Today the fix test does three things in one pass. It calls Fix on everything Scan returns for all three Areas, checks that exactly one backup exists, restores it, and compares snapshots. The only case that narrows the areas is the scan test, which passes a one-element HashSet built inline for "Application paths" and checks that Scan returns just that category. Nothing fixes a subset. Nothing calls Fix twice. Nothing restores more than one backup.

Those gaps match how the cleaner is probably used. A user ticks one category, fixes it, and later comes back for another. If Fix removed more than the issues it was given, the single-pass test would not notice, because it hands Fix every issue anyway. The same holds if each call did not get its own backup, for example if two fixes inside the same second wrote to the same file name. A comment in the existing test already says each Fix writes one backup, but only one Fix ever runs there.

I'll add a new fact that fixes "Startup entries" alone first. That call should return (1, 0, null). The Run key is the right place to check side effects, because it holds the sound "Sound" value next to the broken quoted one. After the first fix its value names should be exactly "Sound". Under the present tests that property is never observed. With the new test, a cleaner that wiped the whole Run key would fail at that point. Rescanning all Areas should then report only "Application paths" and "Uninstall entries", compared after ordering so the order Scan uses does not matter. A second Fix on the remaining issues should return (2, 0, null), and a final scan should come back empty.

For the backups, I take Backups() into a list and expect two. Each one should start with the Registry Editor header, and Restore should return true for each. The two fixes touch disjoint keys, the Run value in one and the App Paths and Uninstall keys in the other. So the order of restoration does not matter. The end state should equal the snapshot taken before the first fix, including the quoted value name, the trailing-backslash data and every value kind seeded on the uninstall entry. This pins down that the second backup does not overwrite the first. If it did, the count would be one and the Run value would never come back, so the snapshot comparison would fail on that entry.

I considered putting the partial fix into the existing byte-for-byte test. That would mix two stories in one fact, and a failure would no longer say which property broke. A separate fact keeps the existing full-fix check unchanged.

Picking one area needs a one-element set, and the scan test already builds one inline. I'll add a small static helper, Only, returning a HashSet<string> holding the given area. The scan test and the new test both use it, so the two spell the one-area scan the same way. The helper returns the same set type that Areas uses, which the existing calls show Scan accepts, so no issue type needs naming. The scan test keeps its assertion exactly. Only the construction of the argument moves into the helper.

Take the seeded state as an example. Under the present tests, Fix(Scan(Areas)) returns (3, 0, null) with one backup. Under the new test, Fix(Scan(Only("Startup entries"))) returns (1, 0, null), and the Run key then holds just "Sound". A later Fix(Scan(Areas)) returns (2, 0, null), and Backups() then lists two files.

The header comment describes what the snapshot lets a test show: a fix followed by a restore, or a failed fix, leaves the registry as before. I'll extend it to mention fixes made one area at a time, each with its own backup, so the summary stays accurate. No test other than the scan test changes. The backup folder still lives under the data directory, outside the registry root, so it does not leak into the snapshots being compared.

@@ -3,8 +3,9 @@
  * registry held as files under the test directory. The constructor seeds one broken entry, which
  * points to a never-created app.exe, and one sound entry in each of three areas. Snapshot captures
  * every file and folder under the registry root, so a test can show that a fix followed by a
- * restore, or a fix that failed, leaves the registry exactly as before. A
- * HKEY_LOCAL_MACHINE.readonly marker makes machine-wide writes fail.
+ * restore, fixes made one area at a time and each restored from its own backup, or a fix that
+ * failed, leaves the registry exactly as before. A HKEY_LOCAL_MACHINE.readonly marker makes
+ * machine-wide writes fail.
  */
 using CleanSweep.Core;
 using CleanSweep.Core.Engine;
@@ -64,6 +65,11 @@
         RegistryKey.OpenBaseKey(hive, RegistryView.Registry64).CreateSubKey(path);
 
     /// <summary>
+    /// The area set for scanning a single category.
+    /// </summary>
+    private static HashSet<string> Only(string area) => [area];
+
+    /// <summary>
     /// Maps each relative path to the file's text, and each folder to an empty string, so comparing
     /// two snapshots compares both structure and contents.
     /// </summary>
@@ -81,7 +87,7 @@
         // The Run and App Paths entries were written under HKCU and count as per-user. The
         // uninstall entry is under HKLM.
         Assert.Equal((true, true, false), (issues["Startup entries"].PerUser, issues["Application paths"].PerUser, issues["Uninstall entries"].PerUser));
-        Assert.Equal("Application paths", Assert.Single(RegistryCleaner.Scan(new HashSet<string> { "Application paths" })).Category);
+        Assert.Equal("Application paths", Assert.Single(RegistryCleaner.Scan(Only("Application paths"))).Category);
     }
 
     [Fact]
@@ -101,6 +107,28 @@
         Assert.StartsWith("Windows Registry Editor Version 5.00", File.ReadAllText(backup.FullName));
         Assert.True(RegistryCleaner.Restore(backup.FullName));
         // Equal snapshots mean the restore recreated every key, value, type and empty subkey.
+        Assert.Equal(before, Snapshot());
+    }
+
+    [Fact]
+    public void Fix_OneAreaAtATime_LeavesTheOthers_EachBackupRestoresItsOwn()
+    {
+        var before = Snapshot();
+
+        // Fixing one area removes only its broken entry: the sound Run value stays, and the other
+        // two areas still report theirs.
+        Assert.Equal((1, 0, (string?)null), RegistryCleaner.Fix(RegistryCleaner.Scan(Only("Startup entries"))));
+        Assert.Equal(new[] { "Sound" }, Key(RegistryHive.CurrentUser, Cv + "Run").GetValueNames());
+        Assert.Equal(new[] { "Application paths", "Uninstall entries" }, RegistryCleaner.Scan(Areas).Select(i => i.Category).Order());
+        Assert.Equal((2, 0, (string?)null), RegistryCleaner.Fix(RegistryCleaner.Scan(Areas)));
+        Assert.Empty(RegistryCleaner.Scan(Areas));
+
+        // Each Fix wrote its own backup. The two cover different entries, so restoring both, in
+        // any order, brings the registry back to where it started.
+        var backups = RegistryCleaner.Backups().ToList();
+        Assert.Equal(2, backups.Count);
+        Assert.All(backups, b => Assert.StartsWith("Windows Registry Editor Version 5.00", File.ReadAllText(b.FullName)));
+        Assert.All(backups, b => Assert.True(RegistryCleaner.Restore(b.FullName)));
         Assert.Equal(before, Snapshot());
     }
 
